The bonus-level helpers in the results tests do not model the dash they play. The clear-line check in the cutting helper takes its direction in 3D but measures its distances in x and y only, while the dash itself is always lifted at z = 0. It also only steers clear of bombs, even though a dash carries on through everything on its line. A dash can therefore slice an extra bread past gold, and the exact gold count and the coin total no longer hold. The helpers should check the dash that is actually played, stop exactly at gold, and say so.

WinBonus drives a bonus level by calling Cut up to 80 times. Each time it counts the "sound: Bonus_CutBread" lines it has gathered and stops once that count reaches Layout.BonusGold. Cut reads the pivot, takes each bread from Flying(false) as a target and forms a unit direction way from the pivot to it. It then rejects the target if a bomb from Flying(true) lies ahead of the pivot and within 2 units of that line. A clear target gets a Dash to its x and y followed by 20 frames. With no clear target, Cut waits 3 frames.

The first flaw is a mix of dimensions. Flying returns full 3D positions, and the pivot is its full transform position. So way is normalised in three dimensions. The projection along, however, is computed as off.x * way.x + off.y * way.y and leaves z out, yet the perpendicular offset off - way * along is taken in 3D again. When the pivot and the items share a z, none of this matters. When they do not, along comes out too short and the so-called perpendicular is not perpendicular. Meanwhile Dash builds its lift point as new Vector3(x, y, 0) and drops the target's z altogether. The line Cut reasons about is then not the line the finger draws.

A concrete case shows it. Put the pivot at (0, 0, 1), a bread at (4, 0, 0) and a bomb at (1, 1.9, 0). Then way is about (0.970, 0, -0.243) and off is (1, 1.9, -1). The 2D dot gives along ≈ 0.970, and off - way * along ≈ (0.059, 1.9, -0.764), whose length is about 2.05. That is over 2, so the bomb does not block and the dash goes ahead. But the dash actually played runs along y = 0 in the plane, and it passes the bomb at 1.9 units. That is within the distance the same check treats as a hit. Measured in the plane, way is (1, 0, 0), along is 1 and the offset is (0, 1.9, 0) with length 1.9, so the bomb blocks, as it should.

The second flaw concerns bread. The existing comment already says a bomb past the bread on the line still blocks the dash, because the dash carries on through it. The same is true of a second bread. Cut never looks at other breads on the line. Suppose WinBonus has BonusGold - 1 cuts and Cut picks a target with another bread close behind it on the same line. One dash then sounds two cuts, and the count ends at BonusGold + 1. BonusLevelThrowsBreadAndBombsAndEnoughBreadWins asserts exact equality with Layout.BonusGold, and it then expects 6 coins. So whether the test holds depends on where the bread happens to fly. The loop condition itself is fine. It simply has no say in how many cuts one dash makes.

A third, smaller gap: WinBonus never checks that it reached gold at all. After 80 tries without enough clear bread it just returns. Callers such as the Next and review-prompt tests then fail later, on a missing screen or prompt, far from the cause.

For the geometry, one option is to lift Dash to the target's own z, so the finger goes where the 3D check points. I would rather not. Dash is shared with the standard levels, where Win passes bare x and y from Layout, and z = 0 is the plane every caller already means. The fix belongs on the measuring side. I will bring every point Cut uses onto that plane with a small Flat helper that keeps x and y and sets z to 0. Flying will return flattened predictions, and Cut will flatten the pivot. The 2D dot product is then the true projection, and the perpendicular really is perpendicular. The prediction itself stays as it is: velocity times two frames plus the half-gravity drop. Only its z is dropped.

For the bread count, I could special-case "one cut left" and forbid any other bread on the line. A count is simpler and covers every case: Cut takes the number of cuts still missing, counts the breads on the target's line, and accepts the target only if that count is at most what is left. The target lies on its own line, with along equal to its distance (over 3) and no offset, so it always counts as one. For most of the run the limit is loose. It only bites near the end, which is where overshoot happens. Counting a bread up to 2 units off the line as cut is probably a little pessimistic, because the real cut width is likely narrower. That only makes Cut wait a few more frames now and then, never cut more than allowed.

Since bombs and breads now use the same "in the way" test, I will pull it into one OnLine helper. It keeps the old condition exactly, only negated: a point blocks when along >= 0 and the offset length is <= 2, where before it passed when along < 0 or the offset was > 2. The old comment moves with it and now explains why a point past the bread still counts. I keep the hand-written dot product instead of reaching for a library call the file does not use yet. Cut also calls Flying once for bread and once for bombs, not once per target. Within one call no frame passes, so the lists would be the same anyway, and the counting needs the bread list at hand. The any-bomb and count checks use LINQ, which the file already imports.

Cut gains a parameter, but it is private to this test class and only WinBonus calls it. WinBonus keeps the running count in a local, passes Layout.BonusGold minus that count, and recounts after each try. After the loop it keeps the bomb assertion and adds an exact check that the count equals Layout.BonusGold. That adds a check and loosens none. Every test that wins a bonus through WinBonus now fails at the helper, with the real numbers, if gold is missed or passed.

The comment above Flying has to change as well. It says where the items will be when the finger lifts, and it should now also say the point is on the z = 0 plane where Dash lifts the finger. The comment on Cut should say that the line must pass no bomb and no more bread than is left before gold. The loop comment in WinBonus should note that each try is held to the remaining count.

Going back to the overshoot case: with BonusGold - 1 cuts, left is 1. A target with a second bread 1 unit behind it and 0.5 off its line now counts 2 on its line. 2 is more than 1, so it is skipped, and Cut moves on to a lone bread or waits 3 frames. Before, the same dash was taken, and both breads could be cut.

Only BLevel01 exercises the helpers today, so I will add a case on the first bonus, BLevel00. For n = 0, Open's unlock is Level3_Status=2 alongside the default PlayedOnce=1. That is the same setup under which the tutorial test sees the bonus tutorial come up on BLevel00, so the new test clicks ok first and then lets 100 frames pass, as the BLevel01 test does. It asserts exactly BonusGold cut sounds, the LevelCompleted screen, and a Gameplay_LevelWin event for Level0B_. I leave out the star field, because I have only seen its value for the second bonus.

The bomb test keeps taking Flying(true)[0] and dashing to its x and y. Dash ignored z already, so flattened predictions change nothing there. The standard-level helpers, Dash and Win, are untouched.

@@ -53,7 +53,8 @@
 		return output + Dash(play, Layout.MaxX, Layout.EnemyStatic.y) + play.Checked("frames 90");
 	}
 
-	// Where the bread (or bombs) in flight will be when the finger lifts, two frames on.
+	// Where the bread (or bombs) in flight will be when the finger lifts, two frames on, laid on the plane z = 0
+	// where Dash lifts the finger.
 	static List<Vector3> Flying(bool bombs)
 	{
 		List<Vector3> items = new List<Vector3>();
@@ -65,30 +66,47 @@
 				// Two frames at 30 fps: t = 0.0667 s. Half of 9.8 gravity gives a drop of 4.9 ×
 				// 0.00444 ≈ 0.022.
 				float t = 2 / 30f;
-				items.Add(item.transform.position + item.rigidbody.velocity * t + new Vector3(0, -4.9f * t * t, 0));
+				Vector3 at = item.transform.position + item.rigidbody.velocity * t + new Vector3(0, -4.9f * t * t, 0);
+				// Dash lifts the finger at z = 0, so the point is kept on that plane.
+				items.Add(Flat(at));
 			}
 		}
 		return items;
 	}
 
-	// Dashes through a bread whose line passes no bomb, or waits.
-	static string Cut(Play play)
-	{
-		Vector3 pivot = GameObject.Find("Pivot").transform.position;
-		foreach (Vector3 target in Flying(false))
+	// A point on the plane z = 0, where Dash lifts the finger and Cut measures its lines.
+	static Vector3 Flat(Vector3 point)
+	{
+		return new Vector3(point.x, point.y, 0);
+	}
+
+	// Whether a point on the plane lies in the way of a dash from the pivot along the unit direction way.
+	static bool OnLine(Vector3 pivot, Vector3 way, Vector3 point)
+	{
+		Vector3 off = point - pivot;
+		// How far the point lies along the dash line. A point behind the ninja (along < 0), or
+		// more than 2 units off the line, is not in the way; one past the bread on the line still
+		// is, as the dash carries on through it.
+		float along = off.x * way.x + off.y * way.y;
+		return along >= 0 && (off - way * along).magnitude <= 2;
+	}
+
+	// Dashes through a bread whose line passes no bomb, and no more bread than the cuts left before gold, or
+	// waits.
+	static string Cut(Play play, int left)
+	{
+		// The pivot is measured on the same plane as the flying items, so the line has no z part.
+		Vector3 pivot = Flat(GameObject.Find("Pivot").transform.position);
+		List<Vector3> breads = Flying(false);
+		List<Vector3> bombs = Flying(true);
+		foreach (Vector3 target in breads)
 		{
 			Vector3 way = (target - pivot).normalized;
 			// A bread within 3 units of the pivot is passed over.
 			bool clear = (target - pivot).magnitude > 3;
-			foreach (Vector3 bomb in Flying(true))
-			{
-				Vector3 off = bomb - pivot;
-				// How far the bomb lies along the dash line. A bomb behind the ninja (along < 0),
-				// or more than 2 units off the line, does not block the dash; one past the bread
-				// on the line still does.
-				float along = off.x * way.x + off.y * way.y;
-				clear &= along < 0 || (off - way * along).magnitude > 2;
-			}
+			clear &= !bombs.Any(bomb => OnLine(pivot, way, bomb));
+			// The target itself is on its line, so it counts as one of the breads cut.
+			clear &= breads.Count(bread => OnLine(pivot, way, bread)) <= left;
 			if (clear)
 				return Dash(play, target.x, target.y) + play.Checked("frames 20");
 		}
@@ -99,11 +117,18 @@
 	static string WinBonus(Play play)
 	{
 		string output = "";
-		// At most 80 tries, stopping once the cuts reach gold.
-		for (int i = 0; i < 80 && Play.Count(output, "sound: Bonus_CutBread") < Layout.BonusGold; i++)
-			output += Cut(play);
+		int cuts = 0;
+		// At most 80 tries, stopping once the cuts reach gold. Each try may cut only as many bread as
+		// are left before gold.
+		for (int i = 0; i < 80 && cuts < Layout.BonusGold; i++)
+		{
+			output += Cut(play, Layout.BonusGold - cuts);
+			cuts = Play.Count(output, "sound: Bonus_CutBread");
+		}
 		// A bomb would fail the bonus.
 		Assert.DoesNotContain("Bonus_HitABomb", output);
+		// The bonus reached gold and went no further.
+		Assert.Equal(Layout.BonusGold, cuts);
 		return output + play.Checked("frames 150");
 	}
 
@@ -172,6 +197,20 @@
 	}
 
 	[Fact]
+	public void TheFirstBonusAlsoStopsAtGold()
+	{
+		// Bonus 1 opens on its tutorial, so ok starts it.
+		using (Play play = Open("BLevel00"))
+		{
+			play.Checked("click ok", "frames 100");
+			string output = WinBonus(play);
+			Assert.Equal(Layout.BonusGold, Play.Count(output, "sound: Bonus_CutBread"));
+			Assert.Contains("LevelCompleted", Host.Screen());
+			Assert.Contains("analytics: event Gameplay_LevelWin/Level0B_/", output);
+		}
+	}
+
+	[Fact]
 	public void ABombEndsTheBonusInAWhiteFlashAndRestartsIt()
 	{
 		using (Play play = Open("BLevel01"))
